The invoice entry persistence code repeats itself. Both list reads run their query and turn the rows into entries with identical statements, and the single read, the delete, its log insert and the update each set up the key parameter by hand. A change to how entries are loaded or how the key is bound must be made in several places, and missing one would go unnoticed. We want each of these steps to exist once. SQL text, returned entries, their order, success results and the delete-then-log sequence must all stay as they are.

Two kinds of repetition stand out here. The first is in the list reads: each creates a command from its SQL, executes it into a DataSet, takes the single table, and walks the rows, making a new InvoiceEntry, calling Populate and adding it to the list. The two copies differ only in their indentation and in the SQL text that feeds them.

The second is the key parameter. The pair of statements that creates a command and then adds @id as SqlDbType.Int appears in the single read, in the delete, and again in the log insert straight after the delete. The update does the same, with AddParameters called in between. That is four bindings of one key, all saying that it is an Int and is called @id.

None of this is wrong today. The cost shows when something has to change. If loading an entry ever needs another step after Populate, someone has to remember both loops, and a miss gives entries that depend on which read produced them. The compiler would not object. The same goes for the key: a change of its type would have to reach four statements, and a forgotten one would still compile.

For the list reads I want one private method, ReadEntries, that takes the connection and the SQL text and returns the populated list. The SQL is the only thing that varies between the two callers, so it is the only extra argument. I considered passing in a ready CommandWrapper instead, which would allow bound parameters, but neither list query binds any, and both callers would then still have to repeat the Sql.CreateCommand line.

The unfiltered ReadAll then becomes a single return of ReadEntries with its SELECT. The version for several invoices still formats its own IN list and assigns the result to its list variable, so its final return statement serves as before. I could restructure that method around an early return, but that would reindent code that has nothing to do with the duplication, so I leave its shape alone.

To make this concrete, take two invoices with IDs 3 and 8, and suppose the table holds three matching rows. At present the formatted text ends in InvoiceID IN (3, 8), the table comes back with three rows, and the loop adds three entries in row order. With ReadEntries the same string goes to the same Sql.CreateCommand call, the same three rows come back, and the loop adds three entries in the same order. If no row matches, the loop body never runs and the result is an empty list, in both cases.

For the key I want CreateCommandForID, which creates the command and binds @id in one step. An alternative is a helper that only adds the parameter to an existing command, but it would save nothing in the single read or the delete, where creation and binding always come together. Another would be a helper that also executes the command. That does not suit the single read, which needs a DataSet, while the delete needs Sql.Execute with its row count.

The single read is the simplest user. It passes the same SELECT text and its id argument, then goes on to Sql.GetSingleRow as before. The check on a null dataRow follows unchanged, so a missing row is treated just as it is now. Nothing about which query runs, or when, is different.

The delete needs more care because its order and its result matter. Today it starts from result = true, skips everything when the ID is 0, and runs the log insert only if the delete succeeded. I keep those three outcomes but state them as early returns: true for ID 0, false when the delete fails, and otherwise whatever the log insert returns. With only one result left to report at each point, the accumulated boolean and the two levels of nesting no longer carry any information.

Take an entry with ID 42 whose delete statement reports failure. Now, result becomes false, the inner block is skipped, and false is returned with no log row attempted. In the new form, Sql.Execute gives false and the method returns false before it builds the log command. If the delete succeeds, both forms then run the insert into DatabaseUpdateLog with @id set to 42 and return its outcome. An entry with ID 0 sends no SQL and yields true either way.

The update has one small difference worth noticing. Its command currently receives the shared column parameters first and @id last; with the helper, @id is attached first. The statement refers to every value by name, and the SqlDbType usage points to SQL Server, where named parameters do not depend on order, so this should have no effect. I assume that Sql.SetParameter only adds or sets the parameter it is given, which its calls here suggest but which is worth a quick check.

The comment above that binding has to change as well, because it says that @id is added at that spot. The reason behind it still holds: AddParameters leaves the key out because the insert has no ID parameter. I keep that reason and reword the rest to say that the command already carries the key. AddParameters itself gains nothing, and CreateCommandForID sits directly after it, among the other command helpers.

As for callers, InvoiceDataManager saves entries through Save and loads them for a list of invoices through ReadAll. Neither signature moves, and both helpers are private, so it needs no matching change. What it receives back is still a List of InvoiceEntry in the order of the rows, and a boolean for the save. Exceptions from the driver also propagate as they do today, since neither the old statements nor the new ones catch anything.

Tests would need a database or a stand-in for the driver, and whether the project has either still has to be checked. The useful ones would load the same stored entries through both ReadAll overloads and compare fields, delete a stored entry and confirm exactly one log row with its key, and force the delete to fail and confirm that no log row appears. An update of one entry among several should also change only that row, which pins down that @id still reaches the WHERE clause.

@@ -34,8 +34,7 @@
 		if (id != 0)
 		{
 			string sql = "SELECT * FROM [InvoiceEntry] WHERE ID = @id";
-			CommandWrapper command = Sql.CreateCommand(sql, connection);
-			command.AddParameter("@id", System.Data.SqlDbType.Int).Value = id;
+			CommandWrapper command = CreateCommandForID(connection, sql, id);
 			
 			System.Data.DataRow dataRow = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
 			if (dataRow != null)
@@ -50,20 +49,7 @@
 	/// </summary>
 	internal static List<InvoiceEntry> ReadAll(ConnectionWrapper connection)
 	{
-		List<InvoiceEntry> list = new List<InvoiceEntry>();
-		string sql = "SELECT * FROM [InvoiceEntry]";
-		CommandWrapper command = Sql.CreateCommand(sql, connection);
-
-		DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-
-		foreach (DataRow row in table.Rows)
-		{
-			InvoiceEntry entity = new InvoiceEntry();
-			Populate(entity, connection, row);
-			list.Add(entity);
-		}
-
-		return list;
+		return ReadEntries(connection, "SELECT * FROM [InvoiceEntry]");
 	}
 
 	/// <summary>
@@ -86,17 +72,29 @@
 			}
 
 			string sql = string.Format("SELECT * FROM [InvoiceEntry] WHERE InvoiceID IN ({0})", csvIds);
-			CommandWrapper command = Sql.CreateCommand(sql, connection);
-
-			DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-
-			foreach (DataRow row in table.Rows)
-			{
-				InvoiceEntry entity = new InvoiceEntry();
-				Populate(entity, connection, row);
-				list.Add(entity);
-			}
-		}
+			list = ReadEntries(connection, sql);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Runs a query that selects whole InvoiceEntry rows and returns one populated entity per row,
+	/// in the order the rows come back.
+	/// </summary>
+	private static List<InvoiceEntry> ReadEntries(ConnectionWrapper connection, string sql)
+	{
+		List<InvoiceEntry> list = new List<InvoiceEntry>();
+		CommandWrapper command = Sql.CreateCommand(sql, connection);
+
+		DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+
+		foreach (DataRow row in table.Rows)
+		{
+			InvoiceEntry entity = new InvoiceEntry();
+			Populate(entity, connection, row);
+			list.Add(entity);
+		}
+
 		return list;
 	}
 
@@ -170,25 +168,18 @@
 	/// </summary>
 	private static bool Delete(ConnectionWrapper connection, InvoiceEntry entity)
 	{
-		bool result = true;
+		if (entity.ID == 0)
+			return true;
+
 		int rowCount = 0;
-
-		if (entity.ID != 0)
-		{
-			string sql = "DELETE FROM [InvoiceEntry] WHERE ID = @id";
-			CommandWrapper command = Sql.CreateCommand(sql, connection);
-			command.AddParameter("@id", System.Data.SqlDbType.Int).Value = entity.ID;
-			result &= Sql.Execute(command, out rowCount);
-
-			if (result)
-			{
-				sql = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('InvoiceEntry', @id, 1)";
-				command = Sql.CreateCommand(sql, connection);
-				command.AddParameter("@id", System.Data.SqlDbType.Int).Value = entity.ID;
-				result &= Sql.Execute(command, out rowCount);
-			}
-		}
-		return result;
+		string sql = "DELETE FROM [InvoiceEntry] WHERE ID = @id";
+		CommandWrapper command = CreateCommandForID(connection, sql, entity.ID);
+		if (!Sql.Execute(command, out rowCount))
+			return false;
+
+		sql = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('InvoiceEntry', @id, 1)";
+		command = CreateCommandForID(connection, sql, entity.ID);
+		return Sql.Execute(command, out rowCount);
 	}
 
 	private static bool Create(ConnectionWrapper connection, InvoiceEntry entity)
@@ -217,11 +208,10 @@
 		// Overwrites every column that AddParameters binds and sets LastUpdated with getdate().
 		// DateCreated is left as stored.
 		string sql = "UPDATE [InvoiceEntry]\tSET\tInvoiceID = @invoiceID, TransactionDate = @transactionDate, InvoiceEntryType_DefID = @invoiceEntryType_DefID, AppointmentItemID = @appointmentItemID, ItemID = @itemID, IsTaxable = @isTaxable, ItemDescription = @itemDescription, ProviderID = @providerID, Quantity = @quantity, UnitPrice = @unitPrice, ListUnitPrice = @listUnitPrice, UnitCost = @unitCost, DiscountReason_DefID = @discountReason_DefID, Notes = @notes, LastUpdated = getdate()WHERE ID = @id";
-		CommandWrapper command = Sql.CreateCommand(sql, connection);
+		// The command already carries @id. AddParameters leaves it out because the insert statement
+		// has no ID parameter.
+		CommandWrapper command = CreateCommandForID(connection, sql, entity.ID);
 		AddParameters(command, entity);
-		// @id is added here rather than in AddParameters because the insert statement has no ID
-		// parameter.
-		command.AddParameter("@id", System.Data.SqlDbType.Int).Value = entity.ID;
 
 		int rowCount = 0;
 		result &= Sql.Execute(command, out rowCount);
@@ -256,6 +246,17 @@
 		Sql.SetParameter(command, "@notes", Schema.InvoiceEntry.Notes, entity.Notes);
 	}
 
+	/// <summary>
+	/// Creates a command for a statement that refers to a single entry's key as @id, and binds
+	/// that key.
+	/// </summary>
+	private static CommandWrapper CreateCommandForID(ConnectionWrapper connection, string sql, int id)
+	{
+		CommandWrapper command = Sql.CreateCommand(sql, connection);
+		command.AddParameter("@id", System.Data.SqlDbType.Int).Value = id;
+		return command;
+	}
+
 	#endregion
 }
 }
